The race results tests repeat the same stored race values in several tests. The drift race (score 5000, 12.7 seconds left, 1000 already banked) appears in both the drift rolling test and the signed-in reporting test. Both tests depend on it producing a race total of 6200 and a career total of 7200. The practice race values are written out twice inside one test. If someone changes one copy and not the other, the tests silently stop describing the same race. I want each of these race setups defined once, shared by the tests that use it, and every check left as it is.

Every test starts a screen with Play.Run(SCREEN, …), passing key=value settings and then steps. The drift scenario is spelled out twice as "race_score=5000.0", "race_time_left=12.7", "career_total0=1000.0". The first time is in DriftResult_RollsTheTimerDownThenShowsAndSavesTheTotalsOnce, which then checks 6200 and 7200 on screen and in PlayerPrefs. The second time is in SignedInOnArrival_ReportsTheScoresAndRaceCountAchievements, which expects exactly those numbers in the leaderboard reports. Nothing ties the two copies together except that they happen to match. The practice scenario is worse: five settings for drift type, best combo, start time, end time and top speed are copied verbatim into two Play.Run calls a few lines apart in the same test.

This is plain duplication of test data, and the risk is concrete. If someone tweaks one copy, say a different time left, one test's expected totals go stale while the other keeps passing. Nothing would show that the two tests no longer agree on what race they describe.

My fix is to name each scenario once, as a static readonly string array next to SCREEN, with a short comment giving what it leads to. I call them DRIFT_RACE and PRACTICE_RACE. The drift comment records the 6200 race total and 7200 career total, since both tests depend on them.

The awkward part is that the tests mix a shared group with their own extra settings and steps. The signed-in test also puts the "signedin" flag before the drift values. For that I add one small private helper, Steps, that takes a params object array and flattens it into a single string array. A string[] part is expanded in place and a lone string is added as is.

I considered a two-argument concatenation helper taking a leading array and trailing strings. It would force me to reorder "signedin" behind the drift values. Settings are probably all applied before the steps run, so that order likely does not matter, but I would rather not depend on it. A flattening helper keeps every argument in exactly the order it has today. Play.Run is probably declared with a params string array, so handing it the flattened array is the same as listing the arguments inline.

To avoid touching the import lines, the helper uses a fully qualified List from the standard library.

One edge case is a call with only a group, as in Steps(PRACTICE_RACE). Arrays are covariant, so C# binds the string array directly as the object array instead of wrapping it. Each element is then a plain string and is added one by one, which gives the same result. I use Steps there too rather than passing the shared array straight to Play.Run. That way every run gets its own copy, and nothing downstream can alter the shared settings.

Take the first drift call as an example. Today it passes "race_score=5000.0", "race_time_left=12.7", "career_total0=1000.0", "run", "0.6". Steps(DRIFT_RACE, "run", "0.6") produces that same five-element sequence. The signed-in call today is "signedin", the three drift values, then "race_best_combo=300.0", "track_index=1", "race_finish_count=25". Steps("signedin", DRIFT_RACE, …) yields those same seven strings in that order. The practice test's long run becomes Steps(PRACTICE_RACE, "ad", "closed", "run", "3.8", …) with identical steps, and the second run becomes Steps(PRACTICE_RACE).

No assertion changes. Each test still drives the screen with exactly the arguments it did before, so the expected texts, PlayerPrefs values, log orderings and the "00:45" time text all stay as they are.

The unlock tests also repeat "ad", "closed", "run", "2". Those are steps rather than a race setup, and they read clearly inline, so I leave them alone. The replay from the leaderboard in the drift test uses its own post-race values, not the drift scenario, so it stays literal as well.

@@ -12,12 +12,35 @@
 {
 	private const string SCREEN = Program.RACE_RESULTS;
 
+	// A drift race scoring 5000 with 12.7 seconds left and 1000 already banked on career 0. It
+	// ends with a race total of 6200 and a career total of 7200.
+	private static readonly string[] DRIFT_RACE = { "race_score=5000.0", "race_time_left=12.7", "career_total0=1000.0" };
+
+	// A practice race with a best combo of 350 and a top speed of 120.
+	private static readonly string[] PRACTICE_RACE = { "drift_type=practice", "race_best_combo=350.0", "race_start_time=10.0", "race_end_time=100.0", "race_top_speed=120" };
+
+	// Flattens single settings or steps and shared setting groups, in order, into one argument
+	// list for Play.Run.
+	private static string[] Steps(params object[] parts)
+	{
+		var all = new System.Collections.Generic.List<string>();
+		foreach (object part in parts)
+		{
+			string[] group = part as string[];
+			if (group != null)
+				all.AddRange(group);
+			else
+				all.Add((string)part);
+		}
+		return all.ToArray();
+	}
+
 	[Fact]
 	public void DriftResult_RollsTheTimerDownThenShowsAndSavesTheTotalsOnce()
 	{
 		// After 0.6 seconds the time left has rolled down from 12.7 to 00:06 while the rolling
 		// sound plays, and the race total is still blank.
-		string log = Play.Run(SCREEN, "race_score=5000.0", "race_time_left=12.7", "career_total0=1000.0", "run", "0.6");
+		string log = Play.Run(SCREEN, Steps(DRIFT_RACE, "run", "0.6"));
 		Assert.Equal("5000", Play.Text("score_text"));
 		Assert.Equal("10000 pts", Play.Text("golden_cup_text"));
 		Assert.Equal("00:06", Play.Text("time_left_text"));
@@ -45,11 +68,11 @@
 	{
 		// At 3.8 seconds the left arrow gives the locked sound. The press at 4.0 seconds gives the
 		// select sound and loads the main menu.
-		string log = Play.Run(SCREEN, "drift_type=practice", "race_best_combo=350.0", "race_start_time=10.0", "race_end_time=100.0", "race_top_speed=120",
-			"ad", "closed", "run", "3.8", "press", "BUTTON_LEFTARROW", "run", "0.2", "press", "BUTTON_LEFTARROW", "run", "0.1");
+		string log = Play.Run(SCREEN, Steps(PRACTICE_RACE,
+			"ad", "closed", "run", "3.8", "press", "BUTTON_LEFTARROW", "run", "0.2", "press", "BUTTON_LEFTARROW", "run", "0.1"));
 		Assert.Contains("UI sound: LOCKED_SOUND", log);
 		Assert.Contains("UI sound: SELECT_SOUND\nApplication.LoadLevel: " + CONST.MAIN_MENU, log);
-		Play.Run(SCREEN, "drift_type=practice", "race_best_combo=350.0", "race_start_time=10.0", "race_end_time=100.0", "race_top_speed=120");
+		Play.Run(SCREEN, Steps(PRACTICE_RACE));
 		Assert.Equal("350 PTS", Play.Text("combo_text"));
 		Assert.Equal("00:45", Play.Text("time_text"));
 		Assert.Equal("120 MPH", Play.Text("top_speed_text"));
@@ -146,7 +169,7 @@
 	{
 		// Already signed in, the screen reports the career total 7200, the race total 6200 to the
 		// board for index 1, the best combo, and the 25-race achievement but not the 50-race one.
-		string log = Play.Run(SCREEN, "signedin", "race_score=5000.0", "race_time_left=12.7", "career_total0=1000.0", "race_best_combo=300.0", "track_index=1", "race_finish_count=25");
+		string log = Play.Run(SCREEN, Steps("signedin", DRIFT_RACE, "race_best_combo=300.0", "track_index=1", "race_finish_count=25"));
 		Assert.Contains("ReportLeaderboardScore: 7200 to " + CONST.leaderboardIDCareerTotal, log);
 		Assert.Contains("ReportLeaderboardScore: 6200 to leaderboard_track2", log);
 		Assert.Contains("ReportLeaderboardScore: 300 to " + CONST.leaderboardIDBestCombo, log);
